Searching the printer compatibility list only ever takes the user to the first row that contains the text. When several printers share part of a name, the others can't be reached from the search, and nothing shows that they exist. Users need to move forwards and backwards through all rows matching the current search, wrapping round at either end, and to see how many rows match. Stepping should be unavailable when there is no search text or nothing matches. It must only move the highlight, never change which printers are checked. Typing a search should behave as it does today.

The search in this view model is a single jump. Setting SearchText runs a FirstOrDefault over PrinterItems with a case-insensitive IndexOf on each row's Printer, and whatever comes back becomes HighlightedItem. The remaining matches are never looked at, so the view model has no notion of a second hit. Printer names tend to share a family name, so a short search text probably often matches several rows, and the user then has to type more characters or scroll by eye.

Take three rows in this order: "Alpha 100", "Beta 200", "Beta 300". With the present lines, setting SearchText to "beta" highlights "Beta 200", and that is the end of it. "Beta 300" also contains the text, but no member here leads to it, and nothing tells the view that a second match exists. The only way to it through search is a more specific text such as "300".

What is missing is movement relative to the current highlight. I want two commands, FindNextCommand and FindPreviousCommand, beside the existing CommitCommand and CancelCommand, because that is how this class already offers actions to its view. I also want a SearchMatchCount property, so the view can show how many rows match. A count is cheap to bind to and answers the question a user has before pressing a button: is there anything else to step to?

I consider filtering PrinterItems down to the matches instead, but that is a bigger change in behaviour. PrinterItems holds the rows with their check state, and the selection that gets committed comes from those rows, so hiding some of them risks confusing what is shown with what is chosen. Highlighting is what the search does now, and stepping the highlight extends it without touching the list.

Another option is to remember an index into a list of matches. I prefer to work out the position from HighlightedItem every time. That property has a public setter and the view probably writes to it when the user clicks a row, so a stored index could drift away from what is on screen. Starting from the highlighted row means that "next" always means the next match below where the user is, even if the highlighted row is not itself a match.

The stepping itself can be one method for both directions. It takes the rows in the order of travel, finds the highlighted row, and looks through everything after it, followed by everything up to and including it. Going backwards is the same search over the reversed rows. In the example, with "Beta 200" highlighted, next skips two rows and lands on "Beta 300". Next again skips all three, starts over from the top, passes "Alpha 100" and returns to "Beta 200". Previous from "Beta 200" sees the reversed order, passes "Alpha 100" and wraps to "Beta 300".

The edge cases fall out of that arrangement. With no highlighted row, IndexOf gives -1, so nothing is skipped: next goes to the first match and previous to the last. With a single match that is already highlighted, the search comes full circle to the same row, because the highlighted row is included at the very end. If the user has moved the highlight away from a lone match, stepping brings it back, which is why one match is enough to enable the commands.

An empty search text needs a decision. The setter treats an empty string as matching at index 0 and highlights the first row, and I leave that alone. Counting every row as a match for an empty box would be misleading, though, and would leave the stepping buttons active with nothing typed. So SearchMatchCount is 0 for both null and empty text. That also keeps a null text away from IndexOf, which would throw on it.

The commands use the count as their condition, so the view must hear about it when the text changes. After raising SearchText, the setter also raises SearchMatchCount and asks both commands to re-evaluate. That call lives on DelegateCommand rather than ICommand, so the two new properties are typed as DelegateCommand; a view can still bind to them like the other two. The stepping method checks the count itself as well, since a direct call to Execute does not have to ask CanExecute first.

The match test now has three users: the setter, the count and the stepping. I pull it into one small helper with the same OrdinalIgnoreCase comparison, so that the row highlighted while typing is always one the stepping would also find. The setter still picks the first match, still gives null when nothing matches, and still keeps the highlight when the text is null.

Selection stays out of this entirely. The header comment says that each check change recomputes CompletionRequred, so a stepping command that touched the checks could alter the route taken on commit. The new code only assigns HighlightedItem. I add a sentence to the header saying so, because anyone reading that summary should learn that the search now has more than one stop. The view still needs controls bound to the new members before users get the benefit; until then nothing they see changes.

A test should pin down the three-row example: "beta" gives a count of 2 and highlights "Beta 200", then next, next and previous give "Beta 300", "Beta 200" and "Beta 300". It should check that a text with no match, an empty text and a null text all give a count of 0 with both commands disabled, and that executing them anyway leaves the highlight where it is. It is also worth clearing the highlight by hand and checking that previous picks the last match, and confirming that no row's IsSelected changes along the way.

@@ -4,7 +4,9 @@
  * then be given the current collection, whose entries pre-check the matching rows. Each check
  * change recomputes CompletionRequred through the row callback. Commit merges the selection into
  * that same collection and raises GoToPicker or Save, so each event the commands raise needs a
- * subscriber.
+ * subscriber. Setting SearchText highlights the first matching row; FindNextCommand and
+ * FindPreviousCommand then step the highlight through all matching rows, wrapping at the ends.
+ * Searching and stepping never change which rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
     public ICommand CommitCommand { get; private set; }
 
+    // Both are typed as DelegateCommand because SearchText has to refresh their availability.
+    public DelegateCommand FindNextCommand { get; private set; }
+
+    public DelegateCommand FindPreviousCommand { get; private set; }
+
     public IEnumerable<PrinterCompatibilitySelectorItemViewModel> PrinterItems { get; set; }
 
     public PrinterCompatibilitySelectorItemViewModel HighlightedItem
@@ -65,6 +72,21 @@
           _completionRequred = value;
           RaisePropertyChanged("CompletionRequred");
         }
+      }
+    }
+
+    // Number of rows that match SearchText. It is 0 for a null or empty text, so that an empty
+    // search box offers no stepping.
+    public int SearchMatchCount
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_searchText))
+        {
+          return 0;
+        }
+
+        return PrinterItems.Count(s => IsSearchMatch(s, _searchText));
       }
     }
 
@@ -83,10 +105,13 @@
            // string matches at index 0, so it highlights the first row.
            HighlightedItem = value == null ? 
                HighlightedItem : 
-               PrinterItems.FirstOrDefault(s => s.Printer.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1);
+               PrinterItems.FirstOrDefault(s => IsSearchMatch(s, value));
 
           _searchText = value;
           RaisePropertyChanged("SearchText");
+          RaisePropertyChanged("SearchMatchCount");
+          FindNextCommand.RaiseCanExecuteChanged();
+          FindPreviousCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -108,6 +133,8 @@
       }
       CommitCommand = new DelegateCommand(CommitExecute);
       CancelCommand = new DelegateCommand(CancelExecute);
+      FindNextCommand = new DelegateCommand(FindNextExecute, HasSearchMatches);
+      FindPreviousCommand = new DelegateCommand(FindPreviousExecute, HasSearchMatches);
     }
 
     public void Init(IEnumerable<PrinterComboBoxModel> wizardModels)
@@ -143,6 +170,45 @@
     private void CancelExecute()
     {
       Cancel();
+    }
+
+    private bool HasSearchMatches()
+    {
+      return SearchMatchCount > 0;
+    }
+
+    private void FindNextExecute()
+    {
+      HighlightNextMatch(PrinterItems);
+    }
+
+    private void FindPreviousExecute()
+    {
+      HighlightNextMatch(PrinterItems.Reverse());
+    }
+
+    // Expects the rows in the order of travel, so stepping backwards passes them reversed.
+    private void HighlightNextMatch(IEnumerable<PrinterCompatibilitySelectorItemViewModel> orderedItems)
+    {
+      if (!HasSearchMatches())
+      {
+        return;
+      }
+
+      var items = orderedItems.ToList();
+
+      // IndexOf gives -1 when no row is highlighted, so the search then starts at the first row.
+      // Otherwise it starts behind the highlighted row, which itself is looked at last.
+      var passedCount = items.IndexOf(HighlightedItem) + 1;
+
+      HighlightedItem = items.Skip(passedCount).
+        Concat(items.Take(passedCount)).
+        First(item => IsSearchMatch(item, _searchText));
+    }
+
+    private static bool IsSearchMatch(PrinterCompatibilitySelectorItemViewModel item, string text)
+    {
+      return item.Printer.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
     }
 
     private void UpdateWizardModel()
